In the exported riser main view, connection lines that cross look exactly like connection lines that meet. Each connection is drawn as a plain polyline, so only the layer colour separates the two cases, and that is lost on a black-and-white print. Where a horizontal stretch of an ordinary connection passes across a vertical stretch, the horizontal line should visibly hop over it. Places where lines merely touch, end or turn must stay plain. Hops should follow the grid zoom, stay readable when crossings are close together or near a corner, and keep clear of the connection annotations.

AddConnectionLine takes the points of one connection, transforms each one and hands the result to DrawLines as a single polyline. It knows nothing about any other connection. CreateConnections calls it once per RiserConnectionData and passes only that connection, so at no point does the code have two lines in hand to compare. Two lines that cross therefore come out as a bare cross, which a reader can also take for a junction.

The only thing that tells the lines apart is the layer, whose colour comes from LineColor. On a monochrome print that difference is gone, and two connections with the same LineColor cannot be told apart by colour even on screen. The geometry itself has to show that one line passes over the other, and the hop is the usual drafting convention for this.

I want the horizontal line to be the one that hops, always. A fixed rule means that each crossing gets exactly one hop regardless of the order in which connections are drawn, and the vertical lines keep the points they have today. A rule based on drawing order would need to remember what has already been drawn, and would change the picture whenever the order of the data changes.

The alternative is to leave a gap, drawing the horizontal line as several pieces. That would turn one DrawLines call per connection into several, and a connection would probably stop being a single selectable entity in the DXF. Putting extra points into the existing list keeps one call and one layer per connection. DrawLines receives only points here, so I approximate the arc with short chords, four per quarter, instead of looking for an arc primitive.

The vertical stretches of all ordinary connections have to be known before the first line is drawn. CreateConnections therefore materialises the RiserConnectionData items into a list, collects their vertical runs, and then draws the items in the same order as before. Typical connections keep their place ahead of the lines. They are not consulted as such, because they are represented by an arrow block and have no polyline to hop over.

The hop is computed in the pixel coordinates of the source points, before the transform. There, up on screen is minus Y, the same convention that the annotation anchor uses, and the existing Transform call then handles the conversion to inches for hop points and ordinary points alike. The size goes through RiserUtility.GetScaledValue with the X and Y of RiserGridScaleFactor, as the annotation offset does, so hops grow and shrink with the grid.

The annotation offset also settles the radius. The block's lower-left extent sits 5 scaled pixels above the start of the last segment, and a hop on that same segment could run underneath the label. A radius of 4 keeps the top of the hop below the label at any positive scale, because both values are multiplied by the same Y factor. The two numbers now depend on each other, so the comment by the anchor should say so.

Take a horizontal connection from (0,100) to (200,100) and a vertical one from (100,0) to (100,300), at grid scale 1. Today the horizontal polyline has two points, about (0,-1.0417) and (2.0833,-1.0417), and runs straight through the vertical. With the hop it has eleven points: the two ends plus nine for the arc. The arc leaves the line at (96,100), peaks at (100,96) and returns at (104,100). In inches these are (1,-1.0417), (1.0417,-1) and (1.0833,-1.0417). The vertical connection still has its two points.

A crossing has to be told from a meeting, and the test is that the shared point lies strictly inside both stretches. If the horizontal line above ended at (100,100), it would end on the vertical, and its two points would come out unchanged. The same holds when either line has a vertex at that spot, since a vertex there means that a line ends or turns. I compare with a tolerance of 0.01 pixels, because layout coordinates are doubles and an exact comparison could produce a hop from rounding noise at a true junction.

Close crossings need care, because separate arcs would overlap. With verticals at x = 100 and x = 106, individual hops would cover 96 to 104 and 102 to 110, and the polyline would double back on itself. Crossings no more than two hop widths apart therefore share one hop, which rises from 96 to 100, runs flat from 100 to 106 at y = 96, and comes down at 110. The same grouping covers two connections that share a vertical trunk, where the two equal x values yield a single ordinary arc.

Crossings near a corner are the other awkward case. If the horizontal stretch starts at 97 and the crossing is at 100, a full hop would begin at 96, before the stretch itself begins. I let the hop start no earlier than halfway between the corner and the crossing, here 98.5, so it becomes narrower but keeps its full height. This also prevents the hop from starting exactly on the corner, which would add a zero-length segment. For the same reason, the apex is emitted only once when a hop covers a single x value.

Direction matters as well, since a connection may be stored from right to left. The hop points are built from left to right and reversed when the segment runs the other way, so the polyline never jumps back. Sloping segments are left alone: the rule speaks of horizontal and vertical stretches, and riser routing is probably orthogonal anyway. One limit remains, which is that a vertical line turning less than a hop height above the horizontal one may have its corner touched by the arc. I accept that, because the alternative is to leave that crossing ambiguous.

The cost is one scan of the vertical runs per horizontal segment. For the number of connections that a riser probably holds, that is negligible, and an index sorted by x would be more machinery than the problem deserves. The constructor keeps its signature, so the view creator that returns new RiserDxfMainView(riserViewData) is unaffected, and so is the public signature of CreateConnections.

Tests should pin down the points passed to DrawLines. The plain crossing should yield the eleven points above, and the same line stored in reverse should yield them in reverse order. A line ending on a vertical should keep its two points. The 100 and 106 pair should give one hop with a flat top, and a crossing 3 pixels from a corner should start its hop at the halfway point. A case at grid scale 2 should show the hop reaching 8 pixels to each side and 8 pixels up, assuming that GetScaledValue is a plain multiplication, which still has to be checked.

@@ -3,10 +3,12 @@
  * draws the outer shell rectangle with the version footer text, then draws every connection.
  * Connection data comes from a shared RiserConnectionViewData singleton. Typical connections
  * become a single link-arrow block at their first point. Ordinary connections become polylines on
- * a coloured layer, sometimes with an annotation block placed near their last segment. Every
+ * a coloured layer, with a small hop wherever a horizontal run crosses a vertical one, and
+ * sometimes with an annotation block placed near their last segment. Every
  * coordinate passes through the base class's RiserTransformationGroup, which divides by 96 and
  * flips Y.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,22 @@
         private const double FooterTextHeight = 0.08;
 
         /// <summary>
+        /// Radius of a line hop in pixels, before grid scaling. It has to stay below the 5 pixels
+        /// by which annotation blocks are raised above their line.
+        /// </summary>
+        private const int HopRadius = 4;
+
+        /// <summary>
+        /// Number of straight chords that approximate each quarter arc of a hop.
+        /// </summary>
+        private const int HopQuarterChords = 4;
+
+        /// <summary>
+        /// Deviation in pixels that is treated as rounding noise when runs are compared.
+        /// </summary>
+        private const double RunTolerance = 0.01;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RiserDxfMainView"/> class.
         /// </summary>
         /// <param name="riserViewData">The riser view data.</param>
@@ -73,7 +91,7 @@
         }
 
         /// <summary>
-        /// Create the connection lines
+        /// Create the connection lines. Horizontal runs hop over the vertical runs they cross.
         /// </summary>
         /// <param name="riserViewData">Riser view data</param>
         public void CreateConnections(IRiserViewData riserViewData)
@@ -89,17 +107,20 @@
             {
                 AddTypicalConnection(connectionData);
             });
-            connectionData.OfType<RiserConnectionData>().ForEach((connectionData) =>
-            {
-                AddConnectionLine(connectionData);
-            });
-        }
-
-        /// <summary>
-        /// Draws one connection as a polyline in inches. When annotation is enabled, it first
-        /// places a link block beside the start of the last segment.
-        /// </summary>
-        private void AddConnectionLine(RiserConnectionData connectionData)
+
+            // The vertical runs of all lines must be known before the first line is drawn, because
+            // a line can cross one that comes later in the data.
+            List<RiserConnectionData> connectionLines = connectionData.OfType<RiserConnectionData>().ToList();
+            List<VerticalRun> verticalRuns = GetVerticalRuns(connectionLines);
+            connectionLines.ForEach(connectionLine => AddConnectionLine(connectionLine, verticalRuns));
+        }
+
+        /// <summary>
+        /// Draws one connection as a polyline in inches, hopping over the given vertical runs.
+        /// When annotation is enabled, it first places a link block beside the start of the last
+        /// segment.
+        /// </summary>
+        private void AddConnectionLine(RiserConnectionData connectionData, List<VerticalRun> verticalRuns)
         {
             string layerName = connectionData.LayerName;
 
@@ -124,7 +145,8 @@
 
                     // The anchor is moved 20 pixels right and 5 pixels up on screen (minus Y),
                     // both scaled by the grid factor, before converting to inches. At scale 1,
-                    // (100,200) becomes (120,195) and then (1.25,-2.03125).
+                    // (100,200) becomes (120,195) and then (1.25,-2.03125). The 5 pixels also keep
+                    // the block above any hop on the last segment, see HopRadius.
                     annotationStartPoint = RiserTransformationGroup.Transform(
                     new Point(annotationStartPoint.X + RiserUtility.GetScaledValue(20,
                     Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X),
@@ -151,7 +173,9 @@
             }
 
             // add connection line
-            var lineTrans = connectionData.Points.Select<Point, Point>(point => { return RiserTransformationGroup.Transform(point); }).ToList();
+            // The hops are added in pixels, so the transform treats them like any other point.
+            List<Point> hoppedPoints = AddHops(connectionData.Points.ToList(), verticalRuns);
+            var lineTrans = hoppedPoints.Select<Point, Point>(point => { return RiserTransformationGroup.Transform(point); }).ToList();
 
             // The line layer takes its name from the connection data and its colour from LineColor
             // converted to a DXF colour.
@@ -162,6 +186,101 @@
             };
 
             dxfDrawUtility.DrawLines(lineTrans.AsReadOnly(), this.DxfPageModel, layerInfo);
+        }
+
+        /// <summary>
+        /// Collects the vertical segments of all the given connections.
+        /// </summary>
+        private static List<VerticalRun> GetVerticalRuns(List<RiserConnectionData> connectionLines)
+        {
+            var verticalRuns = new List<VerticalRun>();
+            foreach (RiserConnectionData connectionLine in connectionLines)
+            {
+                List<Point> points = connectionLine.Points.ToList();
+                for (int index = 1; index < points.Count; index++)
+                {
+                    if (Math.Abs(points[index].X - points[index - 1].X) <= RunTolerance)
+                    {
+                        verticalRuns.Add(new VerticalRun(points[index].X, points[index - 1].Y, points[index].Y));
+                    }
+                }
+            }
+            return verticalRuns;
+        }
+
+        /// <summary>
+        /// Returns the points of a line with the points of its hops inserted between them.
+        /// </summary>
+        private static List<Point> AddHops(List<Point> points, List<VerticalRun> verticalRuns)
+        {
+            var hoppedPoints = new List<Point>();
+            for (int index = 0; index < points.Count; index++)
+            {
+                if (index > 0)
+                {
+                    hoppedPoints.AddRange(GetHopPoints(points[index - 1], points[index], verticalRuns));
+                }
+                hoppedPoints.Add(points[index]);
+            }
+            return hoppedPoints;
+        }
+
+        /// <summary>
+        /// Gets the hop points of one segment, ordered from its start to its end. The result is
+        /// empty when the segment is not horizontal or crosses nothing.
+        /// </summary>
+        private static List<Point> GetHopPoints(Point start, Point end, List<VerticalRun> verticalRuns)
+        {
+            var hopPoints = new List<Point>();
+            if (Math.Abs(end.Y - start.Y) > RunTolerance)
+            {
+                return hopPoints;
+            }
+
+            double hopWidth = RiserUtility.GetScaledValue(HopRadius, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.X);
+            double hopHeight = RiserUtility.GetScaledValue(HopRadius, Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.Y);
+            double left = Math.Min(start.X, end.X);
+            double right = Math.Max(start.X, end.X);
+
+            // A run at either end of the segment is a junction or a corner, not a crossing.
+            List<double> crossings = verticalRuns
+                .Where(run => run.Spans(start.Y) && run.X > left + RunTolerance && run.X < right - RunTolerance)
+                .Select(run => run.X).OrderBy(x => x).ToList();
+
+            int next = 0;
+            while (next < crossings.Count)
+            {
+                // Crossings too close together for separate hops share one with a flat top.
+                double first = crossings[next];
+                double last = first;
+                while (next < crossings.Count && crossings[next] - last <= 2 * hopWidth)
+                {
+                    last = crossings[next++];
+                }
+
+                // Near a corner the hop gets narrower, so that it never reaches the corner itself.
+                double riseWidth = Math.Min(hopWidth, (first - left) / 2);
+                double fallWidth = Math.Min(hopWidth, (right - last) / 2);
+                for (int chord = 0; chord <= HopQuarterChords; chord++)
+                {
+                    double angle = Math.PI / 2 * chord / HopQuarterChords;
+                    hopPoints.Add(new Point(first - riseWidth * Math.Cos(angle), start.Y - hopHeight * Math.Sin(angle)));
+                }
+
+                // Without a flat top, the apex has already been added by the rising arc.
+                int fallStart = last - first > RunTolerance ? HopQuarterChords : HopQuarterChords - 1;
+                for (int chord = fallStart; chord >= 0; chord--)
+                {
+                    double angle = Math.PI / 2 * chord / HopQuarterChords;
+                    hopPoints.Add(new Point(last + fallWidth * Math.Cos(angle), start.Y - hopHeight * Math.Sin(angle)));
+                }
+            }
+
+            if (start.X > end.X)
+            {
+                hopPoints.Reverse();
+            }
+            return hopPoints;
         }
 
         /// <summary>
@@ -202,5 +321,31 @@
                                 typicalConnectionData.ConnectionType), scaleFactor, layerInfo);
             }
         }
+
+        /// <summary>
+        /// Vertical segment of a connection line, in pixels.
+        /// </summary>
+        private sealed class VerticalRun
+        {
+            private readonly double top;
+            private readonly double bottom;
+
+            public VerticalRun(double x, double startY, double endY)
+            {
+                X = x;
+                top = Math.Min(startY, endY);
+                bottom = Math.Max(startY, endY);
+            }
+
+            public double X { get; }
+
+            /// <summary>
+            /// Tells whether the given Y lies strictly between the two ends of the run.
+            /// </summary>
+            public bool Spans(double y)
+            {
+                return y > top + RunTolerance && y < bottom - RunTolerance;
+            }
+        }
     }
 }
